Saving a document that has both XMP metadata and document information always refreshes the XMP from the document information, and there is no way to turn this off. Callers who prepare their own XMP packet, with values that deliberately differ from the information dictionary, need to be able to save without that refresh. Documents that do not ask for this must save exactly as they do today.

UpdateXmpMetadata is a private step that the save path runs, and its only condition is that xmpMetadata and documentInformation are both non-null. When they are, it calls UpdateFromDocumentInformation with no further question. That suits most documents, because it keeps the two descriptions in step without effort from the caller. It does not suit someone who fills in the XMP by hand, for example with a longer title than the one in the information dictionary. The only ways round it today are to give up the document information or the XMP itself, and neither is reasonable just to protect a few values.

I want a switch on the document, a boolean named UpdateXmpMetadataOnSave, checked in that one condition. I prefer this to comparing the two sides and refreshing only what looks untouched. This step cannot tell whether a differing XMP value was chosen on purpose or is simply stale, so any guess would be wrong for somebody. An argument on the save call would also work, but it would spread through the save signatures for something that is a property of how this document is maintained. A plain property beside VersionExtension fits the way this class already exposes document-level choices.

The default has to be true. Existing callers, such as those that create a PdfFixedDocument and call Save with a stream, never set the new property and must keep the refresh. A field initializer gives that value whichever constructor is used, so no constructor needs attention. With the switch on, the condition reduces to the two null checks it has now.

Take a document whose information title is "Report" and whose XMP title was set to "Annual report". Under the present condition both objects exist, so UpdateFromDocumentInformation runs and the XMP title probably ends up as "Report". With the property set to false, the condition fails at its first operand, the call is not made, and this step leaves "Annual report" alone. With the property left at true, the outcome is the same as now. If either object is null, nothing happens in this step whatever the switch says, so turning it on never creates XMP where there is none. The switch is read at each save, so a caller can change it between two saves of the same document.

The cost of switching it off is that the two descriptions can drift apart, and PDF/A expects them to agree, so the property's documentation should say that consistency becomes the caller's job. The summary on UpdateXmpMetadata also has to mention the switch, since it currently says that existence is the only condition. A test should save a document with differing titles once with the default and once with false, reload both, and check that only the second keeps its own XMP title. It should also confirm that hand-set XMP is written out when the refresh is skipped; I expect that happens independently of this call, but it still has to be checked.

@@ -21,6 +21,30 @@
 {
   public partial class PdfFixedDocument
   {
+    private bool updateXmpMetadataOnSave = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether saving refreshes the XMP metadata from the document
+    /// information. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false when the XMP metadata is prepared by the caller and its values must not be
+    /// replaced on save. The caller is then responsible for keeping the XMP metadata and the
+    /// document information consistent, which PDF/A documents require.
+    /// </remarks>
+    public bool UpdateXmpMetadataOnSave
+    {
+      get
+      {
+        return this.updateXmpMetadataOnSave;
+      }
+
+      set
+      {
+        this.updateXmpMetadataOnSave = value;
+      }
+    }
+
     private PdfVersionExtension versionExtension;
 
     public PdfVersionExtension VersionExtension
@@ -270,11 +294,12 @@
     }
 
     /// <summary>
-    /// XMP is refreshed from the document information only when both exist.
+    /// XMP is refreshed from the document information only when both exist and
+    /// UpdateXmpMetadataOnSave is true; otherwise this step leaves the XMP as it is.
     /// </summary>
     private void UpdateXmpMetadata()
     {
-      if (this.xmpMetadata != null && this.documentInformation != null)
+      if (this.updateXmpMetadataOnSave && this.xmpMetadata != null && this.documentInformation != null)
       {
         this.xmpMetadata.UpdateFromDocumentInformation(this.documentInformation);
       }
